When two open drawings have the same file name but sit in different folders, the quick view of open drawings gives both the same label. The pictures don't help either, because every drawing shows the same default model image, so the user has to guess which one to activate, save or close. Drawings that share a name should also show as much of their folder path as it takes to tell them apart, after the name. Drawings with a unique name must keep today's label, and the order and numbering of the items must not change.

At level 0 the list is built by walking the document manager, and each item's ImageName comes from Util.GetFileNameWithoutExtension applied to doc.Name. That call keeps only the file name, less the extensions the document switcher strips, so the folder is gone by the time the label exists. Nothing afterwards puts it back.

The label carries more weight here than in most thumbnail views. The comment just below the assignment says that every drawing shows the default model image and not a thumbnail of its own. Two drawings with the same file name therefore appear as two identical items, distinguished only by their position in the list.

Same-named drawings are ordinary in CAD work, where each job folder tends to hold its own plan or title sheet. Take C:\job1\plan.dwg and C:\job2\plan.dwg. Assuming dwg is among the stripped extensions, both items read "plan" today. With the new labels they read "plan (job1)" and "plan (job2)".

I considered showing the folder on every item. That would change the label of every drawing, including the ones nobody could confuse, and lengthen text that sits under a thumbnail. Showing the full path for duplicates only is also possible, but project paths are often deep and the part that differs would probably be lost in it. So I add folders only where a name is shared, and only as many as the clash requires.

Real thumbnails would be another way to tell drawings apart, but two job versions of the same plan can look almost the same at preview size, and producing the images is a much bigger change with its own costs. The folder is already in doc.Name and is exact, so it answers the question directly.

The immediate parent folder is not always enough. With C:\job1\dwg\plan.dwg and C:\job2\dwg\plan.dwg the parent is "dwg" in both cases, and "plan (dwg)" twice would be no improvement. I therefore compare the folder lists from the innermost outwards and stop at the first one that differs. Those two become "plan (job1\dwg)" and "plan (job2\dwg)". When a drawing shares its name with several others, I take the largest count any of them needs, so its label differs from all of them at once.

Names and folders are compared without regard to case, because Windows treats Plan.dwg and plan.dwg as the same file name, and a user would too. The text itself keeps the case it has on disk. If "Plan" in one folder meets "plan" in another, both get a folder and each is still spelled its own way.

A drawing that has never been saved probably has a doc.Name with no folder at all, such as Drawing1.dwg. Its folder list is then empty and it keeps the bare name. If a saved C:\a\Drawing1.dwg is open beside it, the saved one becomes "Drawing1 (a)" while the new one stays "Drawing1". That still separates them, and it is honest, since the new drawing has no folder to show.

Some pairs can't be separated by folder: the same file opened twice, or two files in one folder whose names differ only in an extension that gets stripped. For these the comparison finds identical folder lists and asks for none, so both keep the label they have today. Printing the same folder after both would lengthen the labels without telling the user anything. If one of them also clashes with a drawing elsewhere, that other clash still brings its folders in.

I split doc.Name on the directory separators instead of calling the Path methods. Depending on the framework version, those methods can throw on a string they don't accept as a path, and building a label is a poor reason for the whole list to fail. Splitting also treats a drive letter and a network server as plain outermost parts, so a drawing at the root of C: can be shown as "(C:)" when it clashes with one elsewhere.

The labels have to be known for all drawings before the first item is filled in, because a clash may only show up at the last one. So they are worked out in a pass of their own over the document manager, and the existing loop picks them up by position. Both walks happen within the same call and in the same order, so label and item line up. The index given to QuickViewData still counts from 0 in document order. That matters because the comment above it says GetDocument and e.Index rely on it later. I only move the increment to the line that reads the label.

The change stays inside the level 0 list. Layout names at level 1 belong to a single drawing and have no such clash. The commands code obtains the manager through DocumentsQuickViewManager.GetInstance, and that stays as it is. What I would still check is whether anything outside reads a level 0 ImageName as a bare drawing name. It is probably only displayed, but a reader that matched on it would now meet the added folder for duplicates.

The labels are computed each time the level 0 list is requested, so they follow whatever is open at that moment. If one of two twins is closed, the other returns to its plain name the next time the list is built. There is no state to keep in step. The cost is a comparison of each drawing with every other, which is negligible for the number of drawings anyone keeps open.

A test should pin down the label texts for a set of document names: a unique name stays bare, a pair in sibling folders gets one folder each, a pair whose parents match gets two, an unsaved drawing stays bare beside a saved namesake, and an identical path twice yields two bare names. A mix of three is worth having as well. With plan.dwg in C:\job1\dwg, C:\job2\dwg and C:\old, the first two need two folders, while the third needs only one and reads "plan (old)". The test should also assert that the item indexes still run from 0 in document order.

@@ -5,7 +5,8 @@
  * through a delegate to DocumentsQuickViewDataManager.GetListBoxData. At level 1 that data manager
  * stores the chosen drawing's index and its layout list, and QuickViewDrawingsControl_PerformTask
  * reads both when a layout item is clicked. The preview size and pin state are kept in the
- * QVDRAWINGPREVIEWSIZE and QVDRAWINGPIN system variables.
+ * QVDRAWINGPREVIEWSIZE and QVDRAWINGPIN system variables. Open drawings that share a file name are
+ * labelled with as many of their folders as it takes to tell them apart.
  */
 using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -20,7 +21,8 @@
     /// The quick view of the open drawings (QVDRAWING): level 0 lists the drawings (thumbnail
     /// activates, the buttons save and close), level 1 the layouts of the drawing chosen
     /// (thumbnail activates drawing and layout, the buttons plot and publish). One instance at a
-    /// time; it is dropped when its frame closes.
+    /// time; it is dropped when its frame closes. Drawings of the same name are listed with the
+    /// folders that tell them apart.
     /// </summary>
     internal class DocumentsQuickViewManager : QuickViewManager
     {
@@ -202,10 +204,17 @@
 
     /// <summary>
     /// Level 0: the open drawings in the order of the document manager; level 1: the layouts of
-    /// the drawing at iPrevLevelItem.
+    /// the drawing at iPrevLevelItem. A level 0 label is the drawing's file name, followed by its
+    /// innermost folders when another open drawing has the same name.
     /// </summary>
     internal class DocumentsQuickViewDataManager : QuickViewDataManager
     {
+        /// <summary>
+        /// The label of a drawing whose name is not unique: {0} is the name, {1} the folders. The
+        /// name comes first so that it stays readable if the label is cut short.
+        /// </summary>
+        const string DuplicateNameFormat = "{0} ({1})";
+
         public List<QuickViewData> LayoutDataList { get; private set; }
 
         public int ChosenDocument { get; private set; }
@@ -227,17 +236,106 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives one label for each open drawing, in the order of the document manager, so a
+        /// label's position is the drawing's index. For example, C:\job1\plan.dwg and
+        /// C:\job2\plan.dwg give "plan (job1)" and "plan (job2)".
+        /// </summary>
+        static List<string> GetDrawingLabels()
+        {
+            List<string> names = new List<string>();
+            List<List<string>> folders = new List<List<string>>();
+            foreach (Document doc in AcadApplication.DocumentManager)
+            {
+                names.Add(Util.GetFileNameWithoutExtension(doc.Name, Autodesk.AutoCAD.ViewModel.DocumentSwitch.DocumentSwitchUtility.ExtensionsToRemoveList()));
+                folders.Add(GetFolders(doc.Name));
+            }
+
+            List<string> labels = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                int count = GetFolderCount(names, folders, i);
+                if (count == 0)
+                {
+                    labels.Add(names[i]);
+                }
+                else
+                {
+                    List<string> shown = folders[i].GetRange(folders[i].Count - count, count);
+                    string path = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), shown.ToArray());
+                    labels.Add(string.Format(DuplicateNameFormat, names[i], path));
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Splits the folders off a drawing's full name, outermost first. A name without a folder,
+        /// as a drawing that was never saved has, gives an empty list.
+        /// </summary>
+        static List<string> GetFolders(string fullName)
+        {
+            // Split by hand, because the Path methods can throw on names they do not accept.
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            List<string> parts = new List<string>(fullName.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            if (parts.Count > 0)
+            {
+                // The last part is the file name itself.
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The number of innermost folders the label of the drawing at index needs to differ from
+        /// every other drawing of the same name; 0 when the name alone is enough.
+        /// </summary>
+        static int GetFolderCount(List<string> names, List<List<string>> folders, int index)
+        {
+            int count = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i != index && string.Equals(names[i], names[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    count = Math.Max(count, GetSplitDepth(folders[index], folders[i]));
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares two folder lists from the innermost folder outwards and gives the depth,
+        /// counted from 1, at which own first differs from other. Identical lists give 0, because
+        /// no folder can tell the two drawings apart.
+        /// </summary>
+        static int GetSplitDepth(List<string> own, List<string> other)
+        {
+            for (int depth = 1; depth <= own.Count; depth++)
+            {
+                if (depth > other.Count
+                    || !string.Equals(own[own.Count - depth], other[other.Count - depth], StringComparison.OrdinalIgnoreCase))
+                {
+                    return depth;
+                }
+            }
+            // All of own matches the end of other: either they are the same, or other goes on and
+            // its own label shows at least one folder more.
+            return own.Count == other.Count ? 0 : own.Count;
+        }
+
         public override List<QuickViewData> GetListBoxData(int iLevel, int iPrevLevelItem)
         {
             List<QuickViewData> list = new List<QuickViewData>();
             if (iLevel == 0)
             {
+                // Worked out for all drawings first, because a label depends on the other names.
+                List<string> labels = GetDrawingLabels();
                 int index = 0;
                 foreach (Document doc in AcadApplication.DocumentManager)
                 {
                     // The index given here is the one that GetDocument and e.Index use later.
-                    QuickViewData data = new QuickViewData(0, index++);
-                    data.ImageName = Util.GetFileNameWithoutExtension(doc.Name, Autodesk.AutoCAD.ViewModel.DocumentSwitch.DocumentSwitchUtility.ExtensionsToRemoveList());
+                    QuickViewData data = new QuickViewData(0, index);
+                    data.ImageName = labels[index++];
                     // HasChild lets the user drill down into the drawing's layouts at level 1.
                     data.HasChild = true;
                     // Every drawing shows the default model image, not a thumbnail of its own.
